Scheme creation by alias works only when the caller types the alias in exactly the letter case it was registered with. A request for pbe-pkcs12withsha1andtripledes fails as unregistered although PBE-PKCS12WithSHA1AndTripleDES is there. Algorithm names in Java security APIs are normally matched without regard to case, so this surprises callers. Aliases should be found whatever their case. An exactly spelled alias must keep giving what it gives today, and the published alias set must not change. If ignoring case leaves several different algorithms to choose from, the request should fail with a PBEException that says so.

The present lookup is a single step: getAlgSpec casts whatever algSpecs.get(alias_Renamed) returns. algSpecs is a java.util.HashMap and its keys are the strings that register takes from the alias iterator, stored untouched. Hash map keys compare by exact string content, so letter case decides whether an alias exists. The comment on createPBEScheme admits as much, saying lookup needs the exact stored string and that an unknown alias throws PBEException.

Take the alias that comment gives, PBE-PKCS12WithSHA1AndTripleDES. Asked for in that spelling, the map returns its spec. Asked for as pbe-pkcs12withsha1andtripledes, get returns null and the caller receives the exception for an unknown alias. The mixed capitals in the middle of the name make this an easy mistake, and the error points at a missing algorithm when only the typing differs.

The most direct remedy would be to fold the case of every key before it goes into algSpecs. I reject that because staticGetAliasSet returns the keySet view of that very map. J128 passes this set straight on to its own callers, so folded keys would turn the readable names into capitals for everyone who lists or compares them. The published names have to stay as they were registered.

Putting each alias into algSpecs twice, once as given and once folded, fails for the same reason: the set would grow by entries nobody registered. Walking all keys on a miss and comparing them without case would leave the set alone, but it puts the matching rule inside a loop over every alias. A second map beside the first keeps the rule in one small function, so I go that way.

The second map, aliasSpellings, does not hold specs. Its key is the folded alias and its value is the set of spellings registered under that folding. A spelling found there is then looked up in algSpecs, which remains the only place that says which spec an alias stands for. When a later register call replaces the spec of an existing alias, the spelling is already in the set and the fallback picks up the new spec without further bookkeeping.

That indirection pays off in one more case. A keySet view of a HashMap supports removal, so someone holding the alias set can take an alias out of algSpecs without passing through this class. A second map of specs would go on answering for an alias that is gone. With spellings, algSpecs returns null for the removed one, and the fallback skips it and treats the alias as unregistered.

The exact match has to come first, and it returns before the fallback is even considered. That protects every request that succeeds today: it gets the same spec from the same map. It also matters if two aliases that differ only in case are registered for different algorithms, because each remains reachable by its own spelling.

The same situation raises the question of what a third spelling should mean. Suppose Foo-Alg and FOO-alg belong to two different specs and the caller asks for foo-alg. Today that is simply not found. Letting the latest registration win would match how register treats identical aliases, but there the caller overwrites deliberately, whereas here a cipher would be picked silently on the caller's behalf. I prefer a PBEException whose text says that more than one registered algorithm matches. If both spellings lead to the same spec object there is nothing to choose, and the request succeeds.

Folding must not depend on the machine's culture. Under Turkish rules a lower-case i becomes a dotted capital, which differs from the plain I, so TripleDES and TRIPLEDES would fold to different strings. Both words With and Triple in the example alias contain that letter. I therefore upper-case with the invariant culture, which gives PBE-PKCS12WITHSHA1ANDTRIPLEDES for both spellings everywhere.

A null alias deserves care, because a HashMap accepts null as a key and simply answers null when it is absent. Calling ToUpper on it would replace the PBEException with a null reference failure. The folding function hands null back as null, the second map has no such entry, and getAlgSpec returns null as it does now. The register loop also gains a cast to System.String; the comment on the map already calls its keys alias strings, so I expect that to hold for every spec.

Initialisation order is the remaining trap. The static constructor creates algSpecs and then starts registering, and register will now write to both maps. The new map therefore has to be created right beside the first, before any spec is registered, or the type initialiser itself would fail. The comments that describe exact lookup also need to change, and the one on the alias set should say which spelling it shows.

Tests should pin down that the exact alias, its lower-case form and its upper-case form all produce a scheme, and that an unrelated name and null still throw PBEException. They should compare the alias set before and after a case-insensitive request, and cover two aliases that differ only in case, once with one shared spec and once with two. A run under a Turkish culture is worth having too. It still has to be checked whether code that selects this factory compares the requested alias with the published set beforehand, since such a comparison would probably remain case-sensitive.

@@ -2,7 +2,8 @@
  * Registers PKCS #12 PBE algorithms in a static alias-to-spec map and creates a PBE_PKCS12Scheme
  * for a requested alias. The static constructor fills the map with five SHA1-based entries: RC2
  * and RC4 at 40 and 128 bits, and TripleDES. register stores a spec under every alias it reports,
- * so a later spec with the same alias replaces the earlier one.
+ * so a later spec with the same alias replaces the earlier one. Lookup tries the alias exactly as
+ * given first and then ignores letter case.
  */
 using System;
 namespace br.com.prinodor.j128.pbe{
@@ -25,22 +26,53 @@
 		/// </summary>
 		private static java.util.Map algSpecs;
 		
+		/// <summary>
+		/// Maps each case-folded alias to the java.util.Set of spellings it was registered with.
+		/// The spellings are keys of algSpecs, which alone decides the spec behind an alias.
+		/// </summary>
+		private static java.util.Map aliasSpellings;
+		
 		public static void  register(PBE_PKCS12SchemeAlgSpec algSpec)
 		{
 			java.util.Set aliasSet = algSpec.getAliases();
 			java.util.Iterator aliases = aliasSet.iterator();
 			while (aliases.hasNext())
-				algSpecs.put(aliases.next(), algSpec);
-		}
-		
-		private static PBE_PKCS12SchemeAlgSpec getAlgSpec(System.String alias_Renamed)
-		{
-			return (PBE_PKCS12SchemeAlgSpec) algSpecs.get(alias_Renamed);
+			{
+				System.String alias_Renamed = (System.String) aliases.next();
+				algSpecs.put(alias_Renamed, algSpec);
+				addSpelling(alias_Renamed);
+			}
 		}
 		
 		/// <summary>
-		/// An unknown alias throws PBEException instead of returning null; lookup needs the exact
-		/// stored string, such as PBE-PKCS12WithSHA1AndTripleDES.
+		/// Returns null for an unknown alias. An exact match always wins over one that ignores case.
+		/// </summary>
+		private static PBE_PKCS12SchemeAlgSpec getAlgSpec(System.String alias_Renamed)
+		{
+			PBE_PKCS12SchemeAlgSpec algSpec = (PBE_PKCS12SchemeAlgSpec) algSpecs.get(alias_Renamed);
+			if (algSpec != null)
+				return algSpec;
+			java.util.Set spellings = (java.util.Set) aliasSpellings.get(foldAlias(alias_Renamed));
+			if (spellings == null)
+				return null;
+			java.util.Iterator candidates = spellings.iterator();
+			while (candidates.hasNext())
+			{
+				PBE_PKCS12SchemeAlgSpec candidate = (PBE_PKCS12SchemeAlgSpec) algSpecs.get(candidates.next());
+				// The alias may have been removed through the keySet view.
+				if (candidate == null)
+					continue;
+				if (algSpec != null && candidate != algSpec)
+					throw new PBEException("Alias (" + alias_Renamed + ") matches more than one registered algorithm when case is ignored");
+				algSpec = candidate;
+			}
+			return algSpec;
+		}
+		
+		/// <summary>
+		/// An unknown alias throws PBEException instead of returning null. The exact stored string,
+		/// such as PBE-PKCS12WithSHA1AndTripleDES, is tried first and then letter case is ignored;
+		/// PBEException is also thrown if that leaves several different specs to choose from.
 		/// </summary>
 		public virtual PBEScheme createPBEScheme(System.String alias_Renamed)
 		{
@@ -51,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the map's keySet view itself, so it reflects later register calls.
+		/// Returns the map's keySet view itself, so it reflects later register calls. Aliases
+		/// appear only in the spelling they were registered with.
 		/// </summary>
 		public static java.util.Set staticGetAliasSet()
 		{
@@ -61,6 +94,29 @@
 		public virtual java.util.Set getAliasSet()
 		{
 			return staticGetAliasSet();
+		}
+
+		private static void  addSpelling(System.String alias_Renamed)
+		{
+			System.String folded = foldAlias(alias_Renamed);
+			java.util.Set spellings = (java.util.Set) aliasSpellings.get(folded);
+			if (spellings == null)
+			{
+				spellings = new java.util.HashSet();
+				aliasSpellings.put(folded, spellings);
+			}
+			spellings.add(alias_Renamed);
+		}
+		
+		/// <summary>
+		/// Uses the invariant culture so that the letter i folds the same way on every machine;
+		/// null stays null, as the maps accept it as a key.
+		/// </summary>
+		private static System.String foldAlias(System.String alias_Renamed)
+		{
+			if (alias_Renamed == null)
+				return null;
+			return alias_Renamed.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public class IvCipherSpecFactory:PBE_PKCS12SchemeCipherSpecFactory
@@ -91,7 +147,9 @@
 		static PBE_PKCS12SchemeFactory()
 		{
 			{
+				// register fills both maps, so both must exist before the first call.
 				algSpecs = new java.util.HashMap();
+				aliasSpellings = new java.util.HashMap();
 				
 				PBE_PKCS12SchemeCipherSpecFactory rc2_40_spec = new RC2_40CipherSpecFactory();
 				// Key sizes are in bytes, 5 for 40-bit and 16 for 128-bit; SHA1_INPUT_SIZE of 64
